The multipart test helper that pulls a field's part out of a recorded upload body can return the wrong bytes. It ends a part's data at the first CR LF followed by two dashes, so file content holding that sequence comes back cut short. It also looks for the file name, the blank line and the end of the data across the whole rest of the body, and a filename="..." value can pass for the field's name. The helper should find the real part boundaries, and the upload test should use content that a cut-at-dashes reading gets wrong.

Part turns the recorded body into a string through ISO-8859-1 so that every byte survives. It finds the first occurrence of name="field" anywhere in that text. From there it takes the first filename=", the first CR LF CR LF and the first CR LF followed by two dashes. The data is whatever lies between the blank line and that CR LF. Its own comment admits that a CR LF inside the content that is followed by -- ends the data early. That is a real defect in a helper whose purpose is to prove the bytes arrive unchanged. It only stays hidden because the test content happens to hold 0x0D 0x0A followed by 0x41 and not by dashes.

Two smaller weaknesses come from the same unbounded search. If the matched part carries no file name, IndexOf for filename=" runs on into the next part and returns that part's file name. The field search also matches the tail of filename="file", because that string contains name="file". Neither breaks the current assertions, but both mean Part can report a different part's data without any error.

The multipart format already says where parts end. The Content-Type header carries a boundary parameter, and each delimiter is CR LF, two dashes and exactly that boundary. Content that contains CR LF and two dashes but not the boundary is still data. So I read the boundary from received.Headers["Content-Type"], the same dictionary AssertJsonModel indexes. I strip any further parameters after a semicolon and any surrounding quotes. Then I split the body on CR LF, two dashes and the boundary. The body opens with the first delimiter minus its leading CR LF, so I put a CR LF in front before splitting. Each piece is then the rest of a boundary line, the part headers, a blank line and the data, and the data runs up to the next delimiter with nothing cut off. The first piece is empty and the last is the closing "--" with its line end. Neither holds a blank line, so the loop skips both.

The other option the helper suggests is to keep the dash search and only narrow it. It could search for CR LF, two dashes and the boundary text in place of bare dashes. But that still leaves the name and file name searches unbounded. Splitting into pieces ties the name, the file name and the data to the same part in one step, so I take that route.

Inside a piece, the headers end at the first CR LF CR LF. Content that itself holds a blank line is unaffected, because it comes after that point. The name attribute only counts when a space or semicolon stands right before it, so filename="odd" no longer matches a search for odd. The file name is searched only inside that piece's headers, and a missing one fails with a message naming the field and does not borrow a neighbour's. If no piece matches, the helper fails with "no part named" plus the field, the same message it gives today. It then returns null so the method compiles.

The test has to pin this down, or the fix proves nothing. I change the content to 0x00, 0xFF, 0x10, 0x80, 0x0D, 0x0A, 0x2D, 0x2D, 0x41, which places CR LF and two dashes in the middle. Under the present helper, dataEnd lands at the embedded CR LF and Part returns only 0x00, 0xFF, 0x10, 0x80. That is four bytes where nine were sent, so Assert.Equal(content, part.Item2) fails. Under the new helper the piece's data is all nine bytes and the assertion holds. The same array feeds the dictionary upload and the timed-out calls, and nothing there depends on its exact bytes beyond the round trip.

I also sharpen the second upload, which today checks only the bytes. It now checks that the part is named other.bin too. That shows the file name is read from the part that was actually sent and not left over from report.bin.

Nothing a caller of LocalWebRequest sees changes. Part is private to the tests, and its signature and Item1/Item2 meaning stay the same. The field names "file" and "odd" and the expected file names report.bin and upload.bin are asserted exactly as before. Every existing check remains. The comment above the content array and the helper's summary are rewritten so they describe the boundary-based reading and no longer claim that a dash-led CR LF stays in the data only when dashes do not follow.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// The bytes of the multipart part with the given field name, and its file name.
+        /// The bytes of the multipart part with the given field name, and its file name. The body
+        /// is split at the boundary named in the Content-Type header, so the name, the file name
+        /// and the data are all read from the same part.
         /// </summary>
         private static Tuple<string, byte[]> Part(LocalServer.Received received, string field)
         {
@@ -55,20 +57,47 @@
             // survive the string search and the GetBytes round trip unchanged.
             var latin1 = Encoding.GetEncoding("ISO-8859-1");
             var text = latin1.GetString(received.Body);
-            // The search starts at the field's name attribute. The file name, the blank line that
-            // ends the part headers and the next boundary are all looked for after that point.
-            var start = text.IndexOf("name=\"" + field + "\"", StringComparison.Ordinal);
-            Assert.True(start >= 0, "no part named " + field);
-            // Adding 10 skips the ten characters of filename=" and lands on the first character of
-            // the name.
-            var fileName = text.Substring(text.IndexOf("filename=\"", start, StringComparison.Ordinal) + 10);
-            fileName = fileName.Substring(0, fileName.IndexOf('"'));
-            // Adding 4 skips the CR LF CR LF. The data ends at the CR LF that comes before the
-            // next boundary's two dashes, so a CR LF inside the content that is not followed by --
-            // stays in the data.
-            var dataStart = text.IndexOf("\r\n\r\n", start, StringComparison.Ordinal) + 4;
-            var dataEnd = text.IndexOf("\r\n--", dataStart, StringComparison.Ordinal);
-            return Tuple.Create(fileName, latin1.GetBytes(text.Substring(dataStart, dataEnd - dataStart)));
+            // The boundary may be quoted and may be followed by further parameters.
+            var contentType = received.Headers["Content-Type"];
+            var boundaryAt = contentType.IndexOf("boundary=", StringComparison.Ordinal);
+            Assert.True(boundaryAt >= 0, "no boundary in " + contentType);
+            var boundary = contentType.Substring(boundaryAt + 9).Split(';')[0].Trim().Trim('"');
+            // Every delimiter is CR LF, two dashes and the boundary. The body opens with the first
+            // delimiter without its CR LF, so one is put in front before splitting. Each piece then
+            // holds a part's headers, a blank line and its data, and the data ends exactly where the
+            // next delimiter begins, even if it holds a CR LF and two dashes of its own.
+            var pieces = ("\r\n" + text).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+            var nameAttribute = "name=\"" + field + "\"";
+            foreach (var piece in pieces)
+            {
+                var headerEnd = piece.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (headerEnd < 0)
+                {
+                    continue;
+                }
+                var headers = piece.Substring(0, headerEnd);
+                // The name attribute must follow a space or semicolon, so that a filename="..."
+                // whose value equals the field does not count as the field's name.
+                var nameAt = headers.IndexOf(nameAttribute, StringComparison.Ordinal);
+                while (nameAt > 0 && headers[nameAt - 1] != ' ' && headers[nameAt - 1] != ';')
+                {
+                    nameAt = headers.IndexOf(nameAttribute, nameAt + 1, StringComparison.Ordinal);
+                }
+                if (nameAt < 0)
+                {
+                    continue;
+                }
+                // Adding 10 skips the ten characters of filename=" and lands on the first character
+                // of the name.
+                var fileAt = headers.IndexOf("filename=\"", StringComparison.Ordinal);
+                Assert.True(fileAt >= 0, "no file name on part " + field);
+                var fileName = headers.Substring(fileAt + 10);
+                fileName = fileName.Substring(0, fileName.IndexOf('"'));
+                // Adding 4 skips the CR LF CR LF that ends the part headers.
+                return Tuple.Create(fileName, latin1.GetBytes(piece.Substring(headerEnd + 4)));
+            }
+            Assert.True(false, "no part named " + field);
+            return null;
         }
 
         [Fact]
@@ -121,8 +150,10 @@
         public void MultipartUpload_SendsTheFileBytesUnderItsFieldName()
         {
             // The content includes 0x00, 0xFF, 0x80 and a CR LF pair, which a UTF-8 round trip or
-            // line handling would not keep as they are.
-            var content = new byte[] { 0x00, 0xFF, 0x10, 0x80, 0x0D, 0x0A, 0x41 };
+            // line handling would not keep as they are. Two dashes follow the CR LF, so a reader
+            // that ends a part at any CR LF and two dashes, and not at the real boundary, would
+            // cut the data short.
+            var content = new byte[] { 0x00, 0xFF, 0x10, 0x80, 0x0D, 0x0A, 0x2D, 0x2D, 0x41 };
             using (var server = new LocalServer(200, "stored"))
             {
                 Assert.True(LocalWebRequest.PostBinaryFileRequestAsync(Url, "report.bin", content, out var response));
@@ -132,7 +163,9 @@
                 Assert.Equal(content, part.Item2);
 
                 Assert.True(LocalWebRequest.PostBinaryFileRequestAsync(Url, "other.bin", content));
-                Assert.Equal(content, Part(server.Last, "file").Item2);
+                var other = Part(server.Last, "file");
+                Assert.Equal("other.bin", other.Item1);
+                Assert.Equal(content, other.Item2);
 
                 var path = Path.Combine(Path.GetTempPath(), "upload.bin");
                 File.WriteAllBytes(path, content);
